Unpacked files in the ucr_caches folder are reused purely because a file with the right name is there. Once a compressed source has been updated, the old unpacked copy keeps being returned until someone clears the folder by hand. Let a caller ask for a cached copy that is older than its source to be unpacked again. Existing calls must behave as they do now, and a failed refresh should leave the old copy in place.

ResolveUcrCachedFile builds the cached path from the source's file name and returns it as soon as File.Exists says yes. The same test runs again after unpacking, so that work done meanwhile by someone else is used. Neither test looks at the source beyond its name. If the source is rewritten with new content under the same name, the method keeps handing out what was unpacked from the earlier version.

The sign of staleness I can use is the last write time. Take a source written at 10:00 and a cached copy written at 09:00. Today the first existence test succeeds and the 09:00 copy comes back. With refreshing requested, 10:00 is not less than or equal to 09:00, so the copy is not usable and the source is unpacked again. With the times swapped, the cached copy is returned at once in both cases. Equal times count as fresh, which avoids repeated unpacking should the unpacked file happen to carry the source's time.

I prefer this to be something the caller asks for. Some callers may rely on getting the existing copy however old it is, and refreshing also adds a way to fail: a newer but damaged source can throw from Decompress where an old copy would have been returned before. The one-argument form therefore stays and passes false, which reduces the check to plain existence. A separate overload is also safer than an optional parameter, because any place that passes the method as a delegate keeps a matching signature.

Both existence tests have to use the same rule. If only the first changed, a stale file would pass the second one and be returned after all the unpacking work. Publishing needs care too, since the target may now already exist. Whether PublishToPath overwrites is something I would have to check, and deleting the old copy first would leave nothing behind if publishing then failed. So for an existing target I publish to a randomly named neighbour and swap it in with File.Replace. If the old copy is held open and the swap throws, the existing catch swallows it, the neighbour is removed and the old copy is still returned. When no target exists, publishing goes straight to it as before.

A missing source needs no special branch. FileInfo reports a date in 1601 for a file that does not exist, so an existing cached copy still counts as usable and is returned, as today. One limit remains: a source replaced by a file whose write time is older than the cached copy is not noticed. Comparing content would catch that, but it would mean unpacking on every call, which defeats the cache. A source dated in the future would be unpacked on each refreshing call until the clock catches up, which is wasteful but correct.

Tests should pin down that the one-argument call returns an older cached copy untouched, that the refreshing call replaces it with the new content, and that a cached copy newer than the source is left alone. One more should hold the cached file open without sharing on Windows and check that the call returns the path, the old content survives and no extra file stays in the folder.

@@ -1,6 +1,7 @@
 /*
  * File helpers shaped like the shared store's: a move that ignores failure, compression into a
- * target folder it creates first, and unpacking into a ucr_caches folder under the process path.
+ * target folder it creates first, and unpacking into a ucr_caches folder under the process path,
+ * where copies older than their source can be refreshed on request.
  */
 using Renrano.Utility.Extension;
 
@@ -36,18 +37,43 @@
         /// again, publishes it under the source's file name and returns that path even when
         /// publishing failed.
         /// </summary>
-        internal static string ResolveUcrCachedFile(this string source)
+        internal static string ResolveUcrCachedFile(this string source) => source.ResolveUcrCachedFile(false);
+        /// <summary>
+        /// As above, but with <paramref name="refreshStale"/> set a cached copy older than the
+        /// source is unpacked again. The old copy stays when it cannot be replaced.
+        /// </summary>
+        internal static string ResolveUcrCachedFile(this string source, bool refreshStale)
         {
             FileInfo sourceInfo = new FileInfo(source);
             string packageDir = ApplicationPath.GetProcessCurrentPath(new string[] { "ucr_caches" });
             string targetName = packageDir.PathCombine(sourceInfo.Name);
-            if (File.Exists(targetName)) return targetName;
+            if (IsUcrCacheUsable(sourceInfo, targetName, refreshStale)) return targetName;
             using TemporaryFile decompressed = sourceInfo.Decompress();
             ApplicationPath.CreateSafeDirectory(packageDir);
-            if (File.Exists(targetName)) return targetName;
-            try { decompressed.PublishToPath(targetName); }
+            if (IsUcrCacheUsable(sourceInfo, targetName, refreshStale)) return targetName;
+            try
+            {
+                if (File.Exists(targetName)) ReplaceUcrCache(decompressed, targetName);
+                else decompressed.PublishToPath(targetName);
+            }
             catch { }
             return targetName;
         }
+        private static bool IsUcrCacheUsable(FileInfo sourceInfo, string cachedName, bool refreshStale)
+        {
+            if (!File.Exists(cachedName)) return false;
+            return !refreshStale || sourceInfo.LastWriteTimeUtc <= File.GetLastWriteTimeUtc(cachedName);
+        }
+        private static void ReplaceUcrCache(TemporaryFile decompressed, string targetName)
+        {
+            // Publishes beside the old copy first so that a failure leaves the old copy in place.
+            string freshName = targetName + "." + Path.GetRandomFileName();
+            try
+            {
+                decompressed.PublishToPath(freshName);
+                File.Replace(freshName, targetName, null);
+            }
+            finally { File.Delete(freshName); }
+        }
     }
 }
